A body load can only be applied at exactly the magnitude that was entered. To run the same load at 1.5 times its size, a user has to overwrite the stored acceleration, rotation or velocity values, and the original figures are lost. Let linear acceleration, rotational acceleration and rotational velocity each carry their own multiplier, one by default, which shows in the load definitions built from them while the entered values stay as they are. Loads without a multiplier must behave as today, temperature is not scaled, and Edit must carry the multipliers over too.

The three vector definitions hand their stored arrays straight to FemLoadDefinition. AccelerationDefinition passes AccelerationValue, RotationalAccelerationDefinition passes RotationValue and RotationalVelocityDefinition passes VelocityValue, each behind its on/off flag. Nothing sits between the entered numbers and the load that comes out, so the only way to get a stronger or weaker load is to change the numbers themselves.

That is awkward for body loads in particular, because people tend to enter a reference magnitude once and then want it at several levels. Writing a multiple through something like SetZValue goes directly into the destination array, and the base figure is gone. Scaling back afterwards depends on remembering which multiple was applied, and repeated scaling piles up rounding. If the array is also held by another object, that object sees the change as well.

So I want the multiplier to be state of its own, next to the values, and to take effect only when a definition is built. The header comment already says that the definition properties read the current flags, arrays and Csys at the moment of access. A factor read at that same moment fits the pattern: change it, read the property again, and the new definition has the new magnitude with no extra step.

I prefer three factors to a single shared one. The linear and angular quantities have different units and are varied for different reasons, and one common number would force them to move together. The rotational velocity makes the point most clearly: the factor multiplies the velocity itself, while the centrifugal loading that follows from it grows with the square. A factor of 2 on velocity therefore means roughly four times that loading, and I want this in the comment on the property so that nobody takes it for a load factor.

Temperature stays out. TempValue is a temperature on whatever scale the model uses, and multiplying 20 degrees by 1.5 has no useful physical meaning when the zero of the scale is arbitrary. Somebody who wants 30 can enter 30, and the scalar has no direction to preserve.

The factors become plain settable properties with an initial value of 1, not constructor arguments. FemapApplication builds this object through the existing constructor in GetFemLoadBodyDefinition, from the first three entries of each array it reads, and that call should keep compiling and keep giving the same loads. With an initializer on each property, an object built that way starts at 1 for all three. Csys is already a settable property in the same group, so callers have a precedent for assigning something after construction.

The neutral case deserves care. Today a definition receives the very array that this object holds, not a copy. If FemLoadDefinition keeps the reference, which I think is probable, a later write to AccelerationValue shows up in a definition built earlier, and some caller may lean on that. The helper therefore returns the incoming array itself when the factor is exactly 1, so the untouched case passes the same reference as now. For any other factor it has to allocate, since multiplying in place would destroy the base values, which is the whole thing I am trying to avoid.

This leaves one asymmetry: a definition built under a factor other than 1 is a snapshot, and later changes to the base array do not reach it. I accept that, because reading the property again gives a fresh one, and I state it in the helper's comment. Always copying would be more uniform, but it would change what existing callers receive.

Take AccelerationValue of {0, 0, -10} with AccelerationOn set. Now the definition gets {0, 0, -10}, and to obtain 1.5 times that the array must be rewritten to -15. With AccelerationFactor at 1.5 the definition gets {0, 0, -15} while AccelerationValue still reads {0, 0, -10}. For RotationValue of {2, 0, 0} and a RotationFactor of 0.5, the rotational acceleration definition carries {1, 0, 0} where at present it can only carry {2, 0, 0}. With both factors left at 1 the results are the present ones, down to the array reference.

A factor of 0 gives a definition full of zeros and not null. The flags decide whether a load exists, and I don't want a second, hidden way of switching one off. A negative factor reverses the direction, which is a legitimate thing to ask for, so I don't reject it. RotationalAccelerationDefinition keeps its dependence on AccelerationOn; only its magnitude becomes separately adjustable. The exact comparison with 1 is safe, because it only picks a shortcut: a value a hair away from 1 simply goes through the multiplication and gives the right product anyway.

Edit has to carry the factors. It takes over the flags, the temperature and Csys from the other instance, and if it left the factors behind, an edited body load would combine new magnitudes with an old multiplier. Consider a target with a factor of 2 edited from a source with a factor of 1: without the extra assignments the target would go on producing doubled loads. Three assignments beside the temperature ones settle it, and the header comment should say that the factors are included.

One thing remains to be checked outside this class. Code that reads AccelerationValue, RotationValue or VelocityValue directly sees the base numbers, not the scaled ones. That is the intended meaning of those properties, but any export that works from the raw arrays, and not from the definitions, would probably need to apply the factors itself before a scaled load reaches the solver. Until someone sets a factor, nothing differs there.

A test should pin down four things. With default factors, each definition carries the stored values. With a factor set, the definition carries the products and the stored array is unchanged afterwards, also after reading the property twice, so that scaling never accumulates. A factor on one quantity leaves the other two and the temperature alone. And after Edit from an instance with factors of, say, 1.5, 0.5 and 2, the target reports those same three numbers and builds its definitions with them.

@@ -3,7 +3,9 @@
  * and temperature), each with an on/off flag, and builds a FemLoadDefinition for each enabled one
  * on demand. The definition properties read the current flags, arrays and Csys at the moment they
  * are accessed. Csys therefore has to be assigned before they are read if a coordinate system is
- * wanted. Edit copies another instance's settings into this one in place.
+ * wanted. The linear acceleration, rotational acceleration and rotational velocity each have a
+ * factor, also read on access, that scales the values in the definition and leaves the stored
+ * arrays alone. Edit copies another instance's settings, factors included, into this one in place.
  */
 using ModelInterface.Constraint;
 using DALTEDOR.Collections.Collections.Entity;
@@ -41,29 +43,55 @@
 
         public double TempValue { get; set; }
 
+        /// <summary>
+        /// Multiplier for AccelerationValue in AccelerationDefinition. AccelerationValue itself
+        /// keeps the entered numbers. A factor of 0 gives a definition with zero values, not null;
+        /// only the on/off flag decides whether there is a definition.
+        /// </summary>
+        public double AccelerationFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Multiplier for RotationValue in RotationalAccelerationDefinition. It is independent of
+        /// AccelerationFactor, although both definitions share the AccelerationOn flag.
+        /// </summary>
+        public double RotationFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Multiplier for VelocityValue in RotationalVelocityDefinition. It scales the velocity, not
+        /// the resulting load: centrifugal loading grows with the square of this factor.
+        /// </summary>
+        public double VelocityFactor { get; set; } = 1.0;
+
         public ICoordinateSystem Csys { get; set; }
 
         /// <summary>
         /// Each access builds a new FemLoadDefinition with ID 0, phase 0, full-model scope and an
-        /// empty ID list, or returns null when the flag is off.
+        /// empty ID list, or returns null when the flag is off. The values are AccelerationValue
+        /// times AccelerationFactor.
         /// </summary>
         public FemLoadDefinition AccelerationDefinition => AccelerationOn
-            ? new FemLoadDefinition(0, Resources.Femap_Acceleration, AccelerationValue, 0, FemLoadType.BodyAcceleration,
+            ? new FemLoadDefinition(0, Resources.Femap_Acceleration,
+                ScaleValues(AccelerationValue, AccelerationFactor), 0, FemLoadType.BodyAcceleration,
                 FemLoadEntityType.FullModel, new System.Collections.Generic.List<int>(), Csys)
             : null;
 
         /// <summary>
         /// This is gated by AccelerationOn, so it appears and disappears together with the linear
-        /// acceleration definition.
+        /// acceleration definition. Its magnitude is separate: RotationValue times RotationFactor.
         /// </summary>
         public FemLoadDefinition RotationalAccelerationDefinition => AccelerationOn
-            ? new FemLoadDefinition(0, Resources.Femap_RotationalAcceleration, RotationValue, 0,
+            ? new FemLoadDefinition(0, Resources.Femap_RotationalAcceleration,
+                ScaleValues(RotationValue, RotationFactor), 0,
                 FemLoadType.BodyRotatioAcceleration, FemLoadEntityType.FullModel,
                 new System.Collections.Generic.List<int>(), Csys)
             : null;
 
+        /// <summary>
+        /// The values are VelocityValue times VelocityFactor. Returns null when VelocityOn is off.
+        /// </summary>
         public FemLoadDefinition RotationalVelocityDefinition => VelocityOn
-            ? new FemLoadDefinition(0, Resources.Femap_RotationalVelocity, VelocityValue, 0,
+            ? new FemLoadDefinition(0, Resources.Femap_RotationalVelocity,
+                ScaleValues(VelocityValue, VelocityFactor), 0,
                 FemLoadType.BodyRotationVelocity, FemLoadEntityType.FullModel, new System.Collections.Generic.List<int>(),
                 Csys)
             : null;
@@ -100,6 +128,28 @@
         }
 
         /// <summary>
+        /// With a factor of exactly 1 the given array itself is returned, so an unscaled definition
+        /// gets the stored array and not a copy. Any other factor gives a new array, which later
+        /// writes to the stored values do not reach.
+        /// </summary>
+        private static double[] ScaleValues(double[] values, double factor)
+        {
+            if (factor == 1.0)
+            {
+                return values;
+            }
+
+            // Never multiply in place: the stored array holds the entered values.
+            var scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = values[i] * factor;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
         /// Copies values element by element into the existing arrays, so other holders of those
         /// arrays see the change. Both sides need arrays of length three. TempOn and TempValue are
         /// copied as well.
@@ -126,6 +176,10 @@
                 AccelerationOn = newDefinition.AccelerationOn;
                 TempOn = newDefinition.TempOn;
                 TempValue = newDefinition.TempValue;
+                // The factors belong to the values; an old factor must not scale the new values.
+                AccelerationFactor = newDefinition.AccelerationFactor;
+                RotationFactor = newDefinition.RotationFactor;
+                VelocityFactor = newDefinition.VelocityFactor;
                 // Csys is shared by reference with the source, not copied.
                 Csys = newDefinition.Csys;
             }
